Time settings can have the NTP server switched on with no address, or with text that is neither an IP address nor a host name, and nothing reports it. Callers should be able to get a readable reason why the NTP settings are unusable, and the text description should add that reason as an extra line. Usable or disabled settings should read as before, and every value should still be accepted.

NTPServerEnabled and NTPServerAddress are plain auto-properties, so any combination is stored silently. That includes the server being enabled with an empty address, or with something like "ntp server 1". ToString then prints the flag and the address side by side without comment. Someone reading that output has to notice for themselves that an enabled server has nothing usable behind it, and calling code has no message to put in front of a user.

The first idea the properties suggest is to throw from a setter. I reject it. The two values only make sense together, and they are assigned one at a time, so enabling the server before filling in the address would fail on a perfectly good sequence. The address is also a DataMember, so a strict setter could stop previously saved settings from loading. A method that returns a message, or null when there is nothing to report, leaves assignment and the serialized members alone and lets each caller decide how severe the problem is. I call it GetNTPServerError. ToString can use the same method, so the two never disagree.

There are two distinct faults and each deserves its own wording. A null, empty or whitespace address means nothing was entered. Anything else goes through Uri.CheckHostName, which classifies the text without contacting the network, and a result of Unknown means it is not shaped like an IP address or a host name. That message quotes the value, because a stray port or scheme is easiest to spot when it is shown. This checks form only: a well-formed name that does not resolve still passes, and I don't want a settings object doing lookups. When the server is disabled the address is not in use, so the method returns null whatever it holds.

Take NTPServerEnabled true with an empty address. Today ToString ends with " NTP Enabled = True" and " NTP Address = " and stops there. With the change it goes on to " NTP Error = The NTP server is enabled but no address is set." and a line break. With the address "10.0.0.5:123" the extra line says that '10.0.0.5:123' is neither an IP address nor a host name, since the port is not part of a host. With "10.0.0.5" the method returns null and the text is exactly the present one.

Settings creates a TimeSettings, compares it, hashes it and clones it, and none of that depends on the new message. It still has to be checked that no code parses the ToString text, although the existing lines keep their order and wording and the new one only comes last. Tests should pin down null for a disabled server with a bad address, null for a valid IP address and a valid host name, the missing-address message for null, empty and blank input, and the quoted value for a malformed address. They should also compare the full ToString text with and without an error.

@@ -31,9 +31,37 @@
 
         /// <summary>
         /// Gets or sets the ip address or host name of an NTP server to use to set the device time.
+        /// Any value is accepted; use <see cref="GetNTPServerError"/> to find out whether it is usable.
         /// </summary>
         [DataMember]
         public string NTPServerAddress { get; set; }
+
+        /// <summary>
+        /// Explains why the NTP server settings are unusable. Only the form of the address is checked.
+        /// </summary>
+        /// <returns>A message describing the problem, or null if the NTP server is disabled or its address is well formed.</returns>
+        public string GetNTPServerError()
+        {
+            if (!this.NTPServerEnabled)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.NTPServerAddress))
+            {
+                return "The NTP server is enabled but no address is set.";
+            }
+
+            if (Uri.CheckHostName(this.NTPServerAddress) == UriHostNameType.Unknown)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The NTP server address '{0}' is neither an IP address nor a host name.",
+                    this.NTPServerAddress);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Equalities operator.
@@ -138,13 +166,16 @@
         /// </returns>
         public override string ToString()
         {
-            return string.Format(
+            var description = string.Format(
                 CultureInfo.InvariantCulture,
                 "Timezone = {0}{3} NTP Enabled = {1}{3} NTP Address = {2}{3}",
                 this.TimeZone.ToString(),
                 this.NTPServerEnabled,
                 this.NTPServerAddress,
                 Environment.NewLine);
+
+            var error = this.GetNTPServerError();
+            return error == null ? description : description + " NTP Error = " + error + Environment.NewLine;
         }
     }
 }
